The chart's property changed events (ActivityLayoutStyleChanged, CanCopyReservationChanged, CanMoveReservationChanged, CopyReservationCursorChanged and MoveReservationCursorChanged) hand their handlers straight to the inner sheet, so the sender a handler receives is the sheet and not the chart it subscribed to. Code that casts the sender to the chart, or shares one handler between several charts, goes wrong.

These five events should report the chart as sender, with the event arguments unchanged. Handlers attached directly to the inner sheet keep working as today. A handler attached through the chart is from now on detached through the chart. The chart's other events stay as they are.

The five property changed events on this control are all plain pass-throughs. Adding a handler to ActivityLayoutStyleChanged on the chart runs GanttSheet.ActivityLayoutStyleChanged += value, and removing it does the mirror image. The comment in the first accessor says so outright: handlers end up subscribed to GanttSheet, not to this control. The chart itself never takes part in raising these events.

The consequence lies in the sender argument. When the sheet raises its event it almost certainly passes itself, as Windows Forms controls do, so a handler the user attached to the chart receives the sheet. The description on each event says it occurs when the property is changed on the control, and to someone reading that in the designer the control is the chart. The sender contradicts the object the handler was attached to.

Take a handler attached through the chart's CanMoveReservationChanged whose body casts sender to ScheduleChart and then reads CanMoveReservation. Under the present lines sender is the sheet, the cast fails with an InvalidCastException, and it fails in the middle of a property setter. Under the new lines sender is the chart, the cast succeeds and the handler reads the property from the object it expected.

A quieter case is one handler shared by two charts that compares sender with each of them to decide which label to refresh. Today neither comparison is true, because sender is one of the two sheets, so nothing refreshes and nothing fails visibly. With the chart as sender exactly one comparison matches. I consider this the worse form of the bug, since no exception leads anyone to it.

The fix is for the chart to keep its own handlers and relay. Each of the five events gets a private EventHandler field, and a private method that listens to the matching sheet event. When the sheet's event fires, that method passes the field and the received arguments to a small shared helper, RaiseFromChart, which invokes the handlers with this as the sender. The argument object goes through untouched, so only the sender differs.

The question is when to hook the relay methods onto the sheet. A constructor would be the obvious place, but it would make this class depend on the sheet already existing once the base constructor has finished. That is probably so, yet I would rather not add the assumption. Hooking up in the add accessor touches GanttSheet at exactly the moment the present accessor does, so no new initialisation order comes into play.

Hooking in the add accessor carries the risk of hooking more than once. If every add simply attached the relay again, two subscribers would mean two relays on the sheet, and each subscriber would be called twice per change. So the accessor detaches the relay first and then attaches it. Detaching a handler that is not there does nothing, so the first add works as well, and after any number of adds the sheet holds the relay once.

I looked at attaching only when the field is null and detaching once it becomes null again. That works too, but it needs a condition in both accessors of all five events, and an add with a null value would have to be guarded, since the field would stay null and the next add would attach a second relay. The detach-then-attach pair has no such state to get wrong. Its cost is that the relay stays on the sheet after the last handler leaves, where it finds a null field and returns.

That leftover reference is harmless. The sheet holds a delegate that points back at the chart, but the chart already reaches the sheet through its GanttSheet property and the two presumably live and die together. No handler supplied by the user is kept alive, because the remove accessor takes it out of the chart's own field.

Subscription counts come out as before. If the same handler is added twice through the chart, the field holds it twice, the relay fires once, and the handler runs twice, which is what two direct subscriptions on the sheet give today. Removing it once leaves one call. Handlers attached through the chart also keep their order among themselves, because a multicast delegate calls them in the order they were added.

Two things do shift for callers. A handler that casts sender to the sheet type has to cast to the chart instead, or read the chart's GanttSheet. And a handler added through the chart can no longer be taken off by removing it from the sheet directly, since the sheet now knows only the relay. The position of chart handlers relative to handlers put straight on the sheet may also differ, because each add moves the relay to the end of the sheet's list. Event order is a poor thing to depend on, so I accept that.

I limit the work to the five events typed as EventHandler. The chart's remaining events forward to the sheet as well, according to the comment, but they are requests and queries, probably with delegate types of their own, and relaying them raises separate questions about how results travel back through the arguments. A property changed notice carries nothing but the sender, so this is where a wrong sender hurts most. The comment claims that all chart events forward to the sheet, which stops being true, so I reword it to tell the two groups apart.

The helper takes the delegate as a parameter, which also settles the usual concern about a handler removing itself while the event is being raised. Delegates are immutable, so the parameter is a fixed snapshot and the null check and the call look at the same value. Five relay methods of one line each are repetitive, but an event cannot be passed by reference, so the attaching has to be spelled out for each event in any case.

A test should attach a handler to each of the five events on a ScheduleChart, change the property, and assert that sender is the chart and that the handler ran once. A second test should attach two different handlers and expect one call each, which pins down the detach before the attach. A third should remove a handler, change the property and expect silence, then add it again and expect a single call. Finally, a handler attached directly to chart.GanttSheet should still receive the sheet as its sender.

@@ -13,6 +13,13 @@
     [Description("Displays a resource oriented Gantt Chart.")]
     public class ScheduleChart : HierarchyChart, IResourceRowController
 	{
+        // Handlers of the property changed events, raised with this chart as the sender.
+        private EventHandler activityLayoutStyleChanged;
+        private EventHandler canCopyReservationChanged;
+        private EventHandler canMoveReservationChanged;
+        private EventHandler copyReservationCursorChanged;
+        private EventHandler moveReservationCursorChanged;
+
         /// <summary>
         /// Occurs when the ActivityLayoutStyle property is changed on the control.
         /// </summary>
@@ -20,10 +27,17 @@
          Description("Occurs when the ActivityLayoutStyle property is changed on the control.")]
         public event EventHandler ActivityLayoutStyleChanged
         {
-            // All chart events forward to the sheet, so handlers end up subscribed to GanttSheet,
-            // not to this control.
-            add { GanttSheet.ActivityLayoutStyleChanged += value; }
-            remove { GanttSheet.ActivityLayoutStyleChanged -= value; }
+            // Property changed events are relayed, so that handlers receive this chart as the
+            // sender. The relay is detached before it is attached, so the sheet holds it only once.
+            // The other events of this class forward to the sheet, so their handlers end up
+            // subscribed to GanttSheet, not to this control.
+            add
+            {
+                GanttSheet.ActivityLayoutStyleChanged -= GanttSheet_ActivityLayoutStyleChanged;
+                GanttSheet.ActivityLayoutStyleChanged += GanttSheet_ActivityLayoutStyleChanged;
+                activityLayoutStyleChanged += value;
+            }
+            remove { activityLayoutStyleChanged -= value; }
         }
 
         /// <summary>
@@ -45,8 +59,13 @@
          Description("Occurs when the CanCopyReservation property is changed on the control.")]
         public event EventHandler CanCopyReservationChanged
         {
-            add { GanttSheet.CanCopyReservationChanged += value; }
-            remove { GanttSheet.CanCopyReservationChanged -= value; }
+            add
+            {
+                GanttSheet.CanCopyReservationChanged -= GanttSheet_CanCopyReservationChanged;
+                GanttSheet.CanCopyReservationChanged += GanttSheet_CanCopyReservationChanged;
+                canCopyReservationChanged += value;
+            }
+            remove { canCopyReservationChanged -= value; }
         }
 
         /// <summary>
@@ -56,8 +75,13 @@
          Description("Occurs when the CanMoveReservation property is changed on the control.")]
         public event EventHandler CanMoveReservationChanged
         {
-            add { GanttSheet.CanMoveReservationChanged += value; }
-            remove { GanttSheet.CanMoveReservationChanged -= value; }
+            add
+            {
+                GanttSheet.CanMoveReservationChanged -= GanttSheet_CanMoveReservationChanged;
+                GanttSheet.CanMoveReservationChanged += GanttSheet_CanMoveReservationChanged;
+                canMoveReservationChanged += value;
+            }
+            remove { canMoveReservationChanged -= value; }
         }
 
         /// <summary>
@@ -67,8 +91,13 @@
          Description("Occurs when the CopyReservationCursor property is changed on the control.")]
         public event EventHandler CopyReservationCursorChanged
         {
-            add { GanttSheet.CopyReservationCursorChanged += value; }
-            remove { GanttSheet.CopyReservationCursorChanged -= value; }
+            add
+            {
+                GanttSheet.CopyReservationCursorChanged -= GanttSheet_CopyReservationCursorChanged;
+                GanttSheet.CopyReservationCursorChanged += GanttSheet_CopyReservationCursorChanged;
+                copyReservationCursorChanged += value;
+            }
+            remove { copyReservationCursorChanged -= value; }
         }
 
         /// <summary>
@@ -89,8 +118,13 @@
          Description("Occurs when the MoveReservationCursor property is changed on the control.")]
         public event EventHandler MoveReservationCursorChanged
         {
-            add { GanttSheet.MoveReservationCursorChanged += value; }
-            remove { GanttSheet.MoveReservationCursorChanged -= value; }
+            add
+            {
+                GanttSheet.MoveReservationCursorChanged -= GanttSheet_MoveReservationCursorChanged;
+                GanttSheet.MoveReservationCursorChanged += GanttSheet_MoveReservationCursorChanged;
+                moveReservationCursorChanged += value;
+            }
+            remove { moveReservationCursorChanged -= value; }
         }
 
         /// <summary>
@@ -173,6 +207,42 @@
 			GanttTable.ExpandAll(resource);
 		}
 
+        private void GanttSheet_ActivityLayoutStyleChanged(object sender, EventArgs e)
+        {
+            RaiseFromChart(activityLayoutStyleChanged, e);
+        }
+
+        private void GanttSheet_CanCopyReservationChanged(object sender, EventArgs e)
+        {
+            RaiseFromChart(canCopyReservationChanged, e);
+        }
+
+        private void GanttSheet_CanMoveReservationChanged(object sender, EventArgs e)
+        {
+            RaiseFromChart(canMoveReservationChanged, e);
+        }
+
+        private void GanttSheet_CopyReservationCursorChanged(object sender, EventArgs e)
+        {
+            RaiseFromChart(copyReservationCursorChanged, e);
+        }
+
+        private void GanttSheet_MoveReservationCursorChanged(object sender, EventArgs e)
+        {
+            RaiseFromChart(moveReservationCursorChanged, e);
+        }
+
+        /// <summary>
+        /// Passes an event of the sheet on to the handlers of this chart, with the chart as sender.
+        /// </summary>
+        private void RaiseFromChart(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Returns the resource for the current row.
         /// </summary>
